A map fork whose image shows a sprite that is not one of its stages reports every path as open, and a fork with no stages even counts as unlocked and activates its dependents. Neither should open, unlock or activate anything, because players could otherwise reach locked content.

The fork derives its state from stageDisplayed, the index of the current sprite, and isPathOpen tests one bit of that index. A lookup that finds nothing probably yields -1, the usual convention, though FindFrom should be checked for this. In two's complement -1 has every bit set, so the bit test succeeds for any condition. "No known stage" is therefore read as "everything unlocked".

The same value trips the last-stage comparison. With an empty visualStages, Length-1 is also -1, so isUnlocked returns true and animateUnlocked goes on to activate the dependent nodes. I want both to share one definition of "the last stage is displayed" that insists on a real index, so they cannot drift apart. I don't have animateUnlocked ask isUnlocked instead, because that property is overridable and a subclass such as UIMapNodePrize could then alter when dependents are activated. Mapping an unknown sprite to stage 0 inside stageDisplayed is tempting too, but it would hide the difference between showing the first stage and showing none, which a refresh probably needs in order to replace a stray sprite.

Take a stray sprite and condition 0: today -1 & 1 is 1, so the path is open; with the index required to be non-negative it is closed. For stage 1 nothing moves: condition 0 gives 1 & 1 and stays open, condition 1 gives 1 & 2 and stays closed. With no stages, -1 == -1 makes the fork unlocked today, and afterwards it is not. With four stages and index 3 showing, it is still unlocked.

A test should pin down the stray sprite for several conditions, the empty array for both isUnlocked and the activation of dependents, and an ordinary last stage that still unlocks. The one visible consequence is that a fork deliberately left without stages as a pass-through would stop releasing its dependents, so existing scenes are worth checking for that.

@@ -20,7 +20,7 @@
 
     public override bool isUnlocked {
         get {
-            return this.stageDisplayed == (this.visualStages.Length-1);
+            return this.lastStageDisplayed;
         }
     }
 
@@ -36,8 +36,19 @@
         }
     }
 
+    // The index is negative when the sprite is not a stage. Without any stages, Length-1 is
+    // negative as well, so the comparison alone would take a missing stage for the last one.
+    private bool lastStageDisplayed {
+        get {
+            var stage = this.stageDisplayed;
+            return stage >= 0 && stage == (this.visualStages.Length-1);
+        }
+    }
+
     public override bool isPathOpen(int cond) {
-        return (this.stageDisplayed & (1 << cond)) != 0;
+        // -1 has every bit set, so a sprite that is not a stage must be ruled out first.
+        var stage = this.stageDisplayed;
+        return stage >= 0 && (stage & (1 << cond)) != 0;
     }
 
     private void Awake() {
@@ -58,7 +69,7 @@
 
     public override IEnumerator animateUnlocked() {
         Refresh();
-        if (this.stageDisplayed == (this.visualStages.Length-1)) {
+        if (this.lastStageDisplayed) {
             yield return metaverse.StartCoroutine(metaverse.activateDependentNodes(this.container, this, 0.5f));
         }
     }
